When a custom player card field is defined more than once under the same key, the objects for that key can disagree. The first object picks up each new definition, but any later object keeps the labels and in-use flag it was created with. A card holding such an object goes on showing and saving an old name after the field is renamed.

Every object for a key should always report the latest definition, in its name, its text, its displayed player value and its saved data. The saved format, ids and update notifications must stay as they are.

The trouble starts in the branch that handles a key already in customPropertiesDictionary. The registered instance takes the newcomer's attribute through CopyFieldKey, and the newcomer takes the registered instance's itemKey. After that the two are unconnected. They agree at that moment because they share one FieldKeyAttribute reference, but nothing ties the newcomer to whatever the registered instance is given next.

It takes three instances to see this. Say A is registered for the key "Handicap", and B arrives with the same key, short label "HC" and full label "Player handicap". A now reports B's labels, so all is well. Then C arrives with short label "Index" and full label "Handicap index". A is updated again and C carries the new labels itself, but B still holds the attribute it came with.

With a custom value of 12 on the player, GetValue today gives "Index: 12" from A and C, and "HC: 12" from B. ToString and Name give "Handicap index" from A and C, and "Player handicap" from B. All three share one itemKey, so code comparing ids treats them as the same field while the screen shows two names. With the new behaviour all three give "Index: 12" and "Handicap index".

Serialization makes it worse than a display problem. GetObjectData writes the short label, full label and in-use flag straight from the private field, so saving B stores "HC" and "Player handicap" again. Loading that data probably goes through the same registration step, in which case the old labels would then be copied over the registered ones and the rename undone. Writing the current attribute stops a stale object from producing stale data in the first place.

The fix I want is for a newcomer to remember which instance is registered for its key and to answer from that one. A new private reference, registeredField, is null on the registered instance and points at it on every later one. The FieldKeyAttribute property follows that reference when it is set and otherwise returns the instance's own field. One place then decides which attribute is current, and the other members read the property instead of the field.

The alternative is to push each update out to every instance ever created for a key. That needs a list of them per key, and the list would either keep every loaded card field alive or need weak references and cleaning up. Following a reference costs one check per read and holds on only to an object that the registry probably keeps anyway. Handing callers the registered object instead of the new one is not possible from a constructor.

Order matters in the registration branch. CopyFieldKey reads the other item through its FieldKeyAttribute property, so if the newcomer were linked first, that property would already lead back to the registered instance and the copy would assign the old attribute to itself. The new definition would be lost without any error. I therefore copy first and link afterwards, and leave a comment there, since the two statements look interchangeable.

CopyFieldKey is protected, so a subclass could call it on an instance that follows another. Left alone it would set a private field that is no longer consulted, and the call would appear to do nothing. I make it pass the copy on to the registered instance, which means such a call now affects every object for the key rather than just one. That fits the rule that they all agree, though I should still check whether any subclass relies on the narrower effect; I doubt it.

For a caller that holds only the first instance, nothing shifts. The registered instance has no registeredField, so its property returns its own attribute exactly as now. A newcomer, straight after registration, also reports the very attribute it was constructed with, because the registered instance has just taken that same reference. The difference shows only once a further definition of the key comes along.

The notification side keeps its behaviour too. Once the branch is done, field still refers to the registered instance, so listeners receive the same object as before. The class that tracks available card properties subscribes to FieldUpdatedEvent and, on an update, removes and re-adds the entry by FieldKey using the object from the event. It gets the same key and the same object, so it needs no change.

The stored format is untouched: the same five names are written with the same kinds of value, and only the values coming from an outdated instance differ. The new reference is not written, because GetObjectData lists its values explicitly. The id is unchanged as well, since the newcomer still adopts the registered itemKey before the copy and the link happen in that branch.

A test should build the three instances above and check that the second one's Name, ToString, GetValue and FieldKeyAttribute all follow the third definition. It should include a flip of IsInUse, not just labels, and serialize the second instance to confirm that the current values are written. It should also assert that the first instance really changes when the second is created, because that is what breaks if copy and link are ever swapped. Since the dictionary is static, each test wants a key of its own.

@@ -74,9 +74,16 @@
         private static EventHandler<PlayerCustomPropertyFieldUpdated> fieldUpdatedEventListeners;
 
         /// <summary>
-        /// The field key attribute describing the field.
+        /// The field key attribute held by this instance. It is only kept current on the
+        /// registered instance, so read it through the FieldKeyAttribute property.
         /// </summary>
         private FieldKeyAttribute fieldKeyAttribute;
+
+        /// <summary>
+        /// The instance registered for this field's key, when that is a different instance. Null
+        /// while this instance is itself the registered one.
+        /// </summary>
+        private PlayerCardCustomProperty registeredField;
 
         /// <summary>
         /// The key identifying the field.
@@ -191,13 +198,18 @@
                 field.itemKey = playerCardCustomPropertyInDictionary.itemKey;
 
                 // The registered instance takes the incoming attribute (display strings, IsInUse),
-                // so holders of the registered object see the change without being handed a new
-                // object.
-                customPropertiesDictionary[field.FieldKeyAttribute.FieldKey].CopyFieldKey(field);
+                // so holders of any instance with this key see the change without being handed a
+                // new object.
+                playerCardCustomPropertyInDictionary.CopyFieldKey(field);
+
+                // From here on the newcomer answers with the registered instance's attribute, so
+                // it follows later updates too. This has to come after the copy: once linked, the
+                // newcomer no longer reports the attribute it was created with.
+                field.registeredField = playerCardCustomPropertyInDictionary;
 
                 // Listeners are handed the registered instance, not the newcomer, so they always
                 // receive the object held in the dictionary.
-                field = customPropertiesDictionary[field.FieldKeyAttribute.FieldKey];
+                field = playerCardCustomPropertyInDictionary;
             }
             else
             {
@@ -302,11 +314,18 @@
 
         /// <summary>
         /// Gets the field key attribute used to reference the field in the serialization stream.
+        /// Every instance created for the same key returns the attribute most recently given for
+        /// that key.
         /// </summary>
         public FieldKeyAttribute FieldKeyAttribute
         {
             get
             {
+                if (this.registeredField != null)
+                {
+                    return this.registeredField.FieldKeyAttribute;
+                }
+
                 return this.fieldKeyAttribute;
             }
         }
@@ -322,8 +341,9 @@
         {
             // The label is always included; a null custom value gives just "Label:" with no
             // trailing space.
-            string value = String.Format("{0}:", this.fieldKeyAttribute.ShortDisplayString);
-            object playerValue = player.GetCustomValue(this.fieldKeyAttribute.FieldKey);
+            FieldKeyAttribute currentAttribute = this.FieldKeyAttribute;
+            string value = String.Format("{0}:", currentAttribute.ShortDisplayString);
+            object playerValue = player.GetCustomValue(currentAttribute.FieldKey);
 
             if (playerValue != null)
             {
@@ -341,7 +361,7 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return this.fieldKeyAttribute.FullDisplayString;
+            return this.FieldKeyAttribute.FullDisplayString;
         }
         #endregion // object methods
 
@@ -353,7 +373,7 @@
         {
             get
             {
-                return this.fieldKeyAttribute.FullDisplayString;
+                return this.FieldKeyAttribute.FullDisplayString;
             }
         }
 
@@ -377,11 +397,15 @@
         /// <param name="context"></param>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Write the current attribute, so that an instance created before the latest update
+            // does not store outdated display strings.
+            FieldKeyAttribute currentAttribute = this.FieldKeyAttribute;
+
             info.AddValue(GuidString, this.itemKey.ToString());
-            info.AddValue(FieldKeyString, this.fieldKeyAttribute.FieldKey);
-            info.AddValue(ShortDisplayString, this.fieldKeyAttribute.ShortDisplayString);
-            info.AddValue(FullDisplayString, this.fieldKeyAttribute.FullDisplayString);
-            info.AddValue(IsInUseString, this.fieldKeyAttribute.IsInUse);
+            info.AddValue(FieldKeyString, currentAttribute.FieldKey);
+            info.AddValue(ShortDisplayString, currentAttribute.ShortDisplayString);
+            info.AddValue(FullDisplayString, currentAttribute.FullDisplayString);
+            info.AddValue(IsInUseString, currentAttribute.IsInUse);
         }
         #endregion // ISerializable implementation
 
@@ -410,6 +434,14 @@
         /// <param name="otherItem"></param>
         protected void CopyFieldKey(PlayerCardCustomProperty otherItem)
         {
+            // An instance that follows the registered one has no attribute of its own to change,
+            // so the copy is passed on and every instance with this key keeps agreeing.
+            if (this.registeredField != null)
+            {
+                this.registeredField.CopyFieldKey(otherItem);
+                return;
+            }
+
             // The attribute reference is shared, not copied, so both instances point at the same
             // FieldKeyAttribute afterwards.
             this.fieldKeyAttribute = otherItem.FieldKeyAttribute;
